Fetching a tournament always asks the session for schedule ID 0 and the current date, and the fetch hint that callers can pass to Get is silently ignored. So there is no way to look up a tournament under a specific schedule or as of a particular date, for example to check a tournament that has already ended. I want callers to be able to pass a TournamentFetchHint as the fetch hint, carrying a schedule ID and an optional request date. Calls that pass null, or any other hint, must behave exactly as they do today.

Right now Fetch hard-codes its request. It calls Session.GetTournaments with 0 as the schedule ID, the requested objectID, TimeUtil.CurrentDate and string.Empty. The comment above that call even says the request date is always TimeUtil.CurrentDate, whatever timeRequirement was passed. The fetchHint parameter comes in with the override signature but nothing reads it. The file header says the same: a fetch always uses schedule ID 0 and the current date.

The factory's public surface already has a channel for per-call fetch parameters. ITournamentFactory.Get takes an object fetchHint and the base factory probably forwards it to Fetch unchanged. So this gap belongs to this class and not to the caching base. Every caller I know of passes null today, both the local-notification lookup and the TeamPlay lookup of a possibly ended tournament. A typed hint can therefore be introduced without touching any of them.

I don't want to reuse timeRequirement as the request date, even though it is the DateTime already at hand. Judging by TeamPlaySession.NoTimeRequirement, it is probably a freshness bound that the caching layer checks to decide whether a cached entry is good enough, not a date to query the server with. Overloading it would mix two meanings and would likely change behaviour for callers that pass NoTimeRequirement. I also don't want to change ITournamentFactory. Adding a method there would break any other implementer or test double, and the object fetchHint slot is already there for this purpose.

So I'll add a small sealed class, TournamentFetchHint, next to the interface. It has an int ScheduleID and a nullable RequestDate, plus two constructors. I'm making the schedule ID an int on purpose. The current call passes the literal 0, so I can't be sure whether GetTournaments takes an int or a long. An int converts implicitly to either, while a long would fail to compile against an int parameter. A DefaultScheduleID constant of 0 names the value the factory has always sent, and the fallback path uses it so nothing drifts.

Inside Fetch, two private static helpers work out the actual arguments. ResolveScheduleID returns the hint's ScheduleID when fetchHint is a TournamentFetchHint, and DefaultScheduleID otherwise. ResolveRequestDate returns the hint's RequestDate when one is set, and TimeUtil.CurrentDate otherwise. The current date is still read inside Fetch, so the default path reads it at the same moment as before. The string.Empty argument, the response delegate, the pick-by-ID loop and the wrapped Response<Tournament> all stay as they are. The outer comment in Fetch has to be reworded, because the date now comes from the hint when one is given. The file header needs the same fix.

Edge cases. A null hint and a hint of any other type both fall back to the defaults, which keeps things compatible with anyone who might be passing some unrelated object today. A hint built with only a schedule ID leaves RequestDate null, so it still asks for the current date. The matching loop still filters by objectID, so a schedule or date that returns other tournaments but not this one yields a null tournament with the original error, just as today. The hint is only consulted when a fetch actually happens. The cache is still keyed by tournament ID alone, so a cached entry that satisfies timeRequirement is probably returned without looking at the hint. Callers who need a date-specific view should keep that in mind.

Take two examples. Get(42, TeamPlaySession.NoTimeRequirement, null, cb) today issues GetTournaments(0, 42, TimeUtil.CurrentDate, ""), and after the change it issues exactly the same call. Get(42, NoTimeRequirement, new TournamentFetchHint(7, new DateTime(2015, 3, 1)), cb) today also issues GetTournaments(0, 42, TimeUtil.CurrentDate, ""), with the hint dropped. After the change it issues GetTournaments(7, 42, 2015-03-01, ""). With new TournamentFetchHint(7) it issues GetTournaments(7, 42, TimeUtil.CurrentDate, "").

AldedexTournamentFactory only overrides CreateNew, so it inherits the new Fetch unchanged. Nothing else in the program needs to change. TimeUtil.CurrentDate is probably a DateTime, since it is already passed where the date parameter goes, and the helper returns it as one.

A test with a fake session should record the arguments of GetTournaments. It should check that a null hint and a non-hint object both produce schedule 0 and the current date. It should check that a hint with a schedule ID and a date passes both through, and that a hint with only a schedule ID keeps the current date. It should also confirm that the callback still receives the tournament whose ID matches, or null when none does.

@@ -1,9 +1,10 @@
 /*
  * Creates, caches and fetches Tournament objects keyed by tournament ID, and exposes the cached
- * tournaments as a sequence. A fetch asks the session for tournaments by ID, using schedule ID 0
- * and the current date. It then picks the tournament with the matching ID out of the returned
- * array. That tournament is passed to the caller in a single-tournament response that keeps the
- * original headers, time and error.
+ * tournaments as a sequence. A fetch asks the session for tournaments by ID. By default it uses
+ * schedule ID 0 and the current date; a caller can pass a TournamentFetchHint as the fetch hint
+ * to choose another schedule ID or request date. It then picks the tournament with the matching
+ * ID out of the returned array. That tournament is passed to the caller in a single-tournament
+ * response that keeps the original headers, time and error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace Rebar.Sauron.TeamPlay
 {
+    // Optional fetch hint for ITournamentFactory.Get. Any other hint, including null, makes the
+    // fetch use DefaultScheduleID and the current date.
+    public sealed class TournamentFetchHint
+    {
+        public const int DefaultScheduleID = 0;
+
+        public TournamentFetchHint(int scheduleID) : this(scheduleID, null)
+        {
+        }
+
+        public TournamentFetchHint(int scheduleID, DateTime? requestDate)
+        {
+            ScheduleID = scheduleID;
+            RequestDate = requestDate;
+        }
+
+        // Schedule ID sent with the tournament request.
+        public int ScheduleID { get; private set; }
+
+        // Date sent with the tournament request; null means the current date at fetch time.
+        public DateTime? RequestDate { get; private set; }
+    }
+
     public interface ITournamentFactory
     {
         IEnumerable<Tournament> CachedTournaments { get;  }
@@ -37,10 +61,12 @@
 
         protected override void Fetch(long objectID, DateTime timeRequirement, object fetchHint, TeamPlayCallback<Tournament> callback)
         {
-            // The request date is always TimeUtil.CurrentDate, whatever timeRequirement the caller
-            // passed.
+            // timeRequirement never changes the request. The schedule ID and request date come from
+            // a TournamentFetchHint if the caller passed one, else schedule 0 and TimeUtil.CurrentDate.
+            int scheduleID = ResolveScheduleID(fetchHint);
+            DateTime requestDate = ResolveRequestDate(fetchHint);
             Session.GetTournaments(
-                0, objectID, TimeUtil.CurrentDate, string.Empty,
+                scheduleID, objectID, requestDate, string.Empty,
                 delegate(Response<TournamentSchedule, Tournament[]> response, 
                     TournamentSchedule tournamentSchedule, Tournament[] tournaments)
                 {
@@ -67,6 +93,22 @@
                 });
         }
 
+        private static int ResolveScheduleID(object fetchHint)
+        {
+            var hint = fetchHint as TournamentFetchHint;
+            return hint != null ? hint.ScheduleID : TournamentFetchHint.DefaultScheduleID;
+        }
+
+        private static DateTime ResolveRequestDate(object fetchHint)
+        {
+            var hint = fetchHint as TournamentFetchHint;
+            if (hint != null && hint.RequestDate.HasValue)
+            {
+                return hint.RequestDate.Value;
+            }
+            return TimeUtil.CurrentDate;
+        }
+
         public IEnumerable<Tournament> CachedTournaments
         {
             get
